The differential-equation input step accepts whatever numbers the user types, even though its own prompt asks for an iteration count above 5 and below 30. An end that is not greater than the begin is also accepted. Solvers then work with a reversed or empty interval, or an out-of-range step count. On top of that, a non-numeric entry throws after some of the stored values have already been replaced, leaving a mix of old and new input. Wanted: out-of-range answers are asked for again, and the stored values change only when the whole entry succeeds.

Right now Menu1DirrefentialEquations reads four answers and writes each one into a field the moment it is read: a, then b, then f0, then iter. Nothing is checked. The prompt says `{">5" and "<30"}`, but the comment beside it admits that the range lives only in the text. So 2 or 400 is stored as readily as 12. The interval is not checked either. The user can give begin = 2 and end = 1, or the same value twice. Any solver that splits the interval into iter pieces will then get a negative or zero step. Because the getters just hand back the fields, callers get these values with no hint that anything is wrong.

The second weakness is the order of assignment. If the third answer is "abc", Convert.ToDouble throws FormatException. By then a and b already hold the new interval, while f0 and iter still hold whatever the previous call left, or 0.0 on a fresh instance. Any caller that catches the exception and goes on reading through GetA, GetB, GetF0 and GetIter gets a mix of two entries.

For the range problem I want to ask the same question again rather than clamp or reject outright. A silent clamp would change the value the user typed without saying so. Throwing would turn a simple typo into an abort of the whole menu. Re-prompting fits what the menus already do, which is talk to the user on the console. I read the prompt's bounds literally as strict: the count must be greater than 5 and less than 30, so 5 and 30 themselves are refused. For the interval, the end is asked for again until it is strictly greater than the begin, and the begin is kept. Asking only for the end keeps the loop short, and the user still sees the begin echoed in the message.

For the partial overwrite, I read into locals (begin, end, start, count) and assign the four fields together only after every answer is accepted. A FormatException or OverflowException still propagates exactly as today, with the same types and at the same point in the dialogue. The one difference is that the fields keep their previous contents. The field comment on iter and the method's summary both need rewording, and the "range appears only in the prompt" comment becomes false, so it goes. GetIter's summary can now also state the range the value falls in.

The loops need one guard. Convert.ToInt32(null) and Convert.ToDouble(null) return 0, and Console.ReadLine returns null at end of input. A re-prompt loop on redirected input that runs out would read 0 forever and never satisfy `count <= 5 || count >= 30`. So the re-prompt reads go through a small private reader that throws InvalidOperationException when the line is null. The first read of each value still uses Console.ReadLine directly, so a single answer at end of input behaves as it does today. Only a retry that finds no more input stops with an exception instead of spinning.

Two examples. First, the answers "2", "1", "0.5", "40". Today this stores a = 2.0, b = 1.0, f0 = 0.5 and iter = 40.0 and returns. With the new lines, "1" triggers "The end must be greater than the begin = 2" and a second "end = " prompt. After, say, "3", the count 40 triggers the iteration message and another prompt. An answer of "10" then leaves a = 2.0, b = 3.0, f0 = 0.5 and iter = 10.0. Second, the answers "1", "abc" on an instance that previously stored a = 0.0. Today a becomes 1.0 before the FormatException. With the new lines the same exception is thrown, and GetA still returns 0.0.

Edge cases I accept as they are: f0 has no natural bound, so it stays unchecked. A NaN end compares false against begin and passes, as anything did before. The field types stay the same, as do the public signatures and the prompt texts already printed.

A test should feed redirected input and pin down several things. "5" and "30" must both be refused while "6" and "29" are accepted. An end equal to the begin must be asked for again. A FormatException on the third answer must leave all four getters unchanged. Input that ends during a retry must raise InvalidOperationException rather than hang.

@@ -23,7 +23,8 @@
       private double b;
       /// <summary>
       /// Stored as double, but filled from Convert.ToInt32, so only whole numbers are accepted:
-      /// "12" becomes 12.0, while "7.5" throws FormatException.
+      /// "12" becomes 12.0, while "7.5" throws FormatException. Menu1DirrefentialEquations only
+      /// stores a count greater than 5 and less than 30.
       /// </summary>
       private double iter;
       /// <summary>
@@ -175,25 +176,43 @@
          return Convert.ToInt32(Console.ReadLine());
        }
        /// <summary>
-       /// Fills a, b, f0 and iter in that order and returns nothing, so callers read the values
-       /// through the getters afterwards. A bad entry throws partway, leaving the earlier fields
-       /// already overwritten.
+       /// Fills a, b, f0 and iter and returns nothing, so callers read the values through the
+       /// getters afterwards. The end is asked again until it exceeds the begin, and the iteration
+       /// until it lies strictly between 5 and 30. Fields change only after all four are accepted,
+       /// so a bad entry that throws leaves them as they were.
        /// </summary>
        public void Menu1DirrefentialEquations()
       {
            Console.WriteLine("Enter an interval");
            Console.Write("begin = ");
-           a = Convert.ToDouble(Console.ReadLine());
+           double begin = Convert.ToDouble(Console.ReadLine());
            Console.Write("end = ");
-           b=Convert.ToDouble(Console.ReadLine());
+           double end = Convert.ToDouble(Console.ReadLine());
+           // A zero-length or reversed interval gives no usable step, so ask again for the end.
+           while (end <= begin)
+           {
+              Console.WriteLine("The end must be greater than the begin = {0}", begin);
+              Console.Write("end = ");
+              end = Convert.ToDouble(ReadAnswer());
+           }
            Console.WriteLine("Enter the initial value of function");
            Console.Write(" y(0)= ");
-           f0 = Convert.ToDouble(Console.ReadLine());
-           // The range 5 to 30 appears only in the prompt; the value read below is stored without
-           // any check.
+           double start = Convert.ToDouble(Console.ReadLine());
            Console.WriteLine("Enter iteration of laying out. {\">5\" and \"<30\"}");
            Console.Write("iteration  = ");
-           iter = Convert.ToInt32(Console.ReadLine());
+           int count = Convert.ToInt32(Console.ReadLine());
+           // Enforce the range stated in the prompt above, bounds excluded.
+           while (count <= 5 || count >= 30)
+           {
+              Console.WriteLine("The iteration must be greater than 5 and less than 30");
+              Console.Write("iteration  = ");
+              count = Convert.ToInt32(ReadAnswer());
+           }
+           // Store only once every value is accepted, so a failed entry leaves the fields as they were.
+           a = begin;
+           b = end;
+           f0 = start;
+           iter = count;
       }
       /// <summary>
       /// Returns 1 for the built-in system or 2 for entering one's own, though any integer typed is
@@ -207,6 +226,16 @@
            return Convert.ToInt32(Console.ReadLine());
       }
       /// <summary>
+      /// Reads one line for a re-prompt loop; end of input throws instead of repeating forever.
+      /// </summary>
+      private string ReadAnswer()
+      {
+           string line = Console.ReadLine();
+           if (line == null)
+              throw new InvalidOperationException("Input ended before a valid value was entered");
+           return line;
+      }
+      /// <summary>
       /// Returns the stored interval start; 0.0 if Menu1DirrefentialEquations has not run yet.
       /// </summary>
       public double GetA()
@@ -222,7 +251,8 @@
         return f0;
       }
       /// <summary>
-      /// Returns a double that always holds a whole number, because it was read as an int.
+      /// Returns a double that always holds a whole number, because it was read as an int; after
+      /// Menu1DirrefentialEquations has run it lies between 6 and 29.
       /// </summary>
       public double GetIter()
       {
